The magnetizing test computes each attack point's distance to the centre twice, in two separate filters over the same points, and repeats 2.5 as a bare number. The margin rule should read as one check per point, with the same strictness as today.

MagnetizingLeavesOnlyNearbyPointsAttackable checks two rules about the points returned by Points(). First, every point that is attackable must lie closer than 2.5 to the centre. Second, every point farther than 2.5 must not be attackable. Each rule is its own Assert.All over a filtered sequence, and each pass writes out Vector3.Distance(p.transform.position, center) again. The 2.5 margin appears twice as a literal. So the two halves of one rule are split apart, and changing the margin means editing two places that must stay in step.

I will add a small static helper next to Points() that gives an AttackPoint's distance to a position. Then I will fold the two passes into a single Assert.All over all points. For each point it computes the distance once and applies both conditions: if the point is attackable, the distance must be below the margin, and if the distance is above the margin, the point must not be attackable. The margin becomes a local constant, so the comment about radius 2 and margin 2.5 still holds. I could have kept the two filtered passes and only swapped in the helper. That would leave the rule split across two statements, so one pass is cleaner.

The combined check must be exactly as strict as the two old ones. A point at distance 2.2 that is attackable passes both before and after. An attackable point at 3 fails before, through both the first and the second assert, and it fails after as well. A point at exactly 2.5 shows that the comparisons must stay as they are. If it is attackable, it fails the old first rule, because 2.5 < 2.5 is false. The new `d < reach` check fails it the same way. If it is not attackable, neither rule objects. I keep the strict `<` and `>` unchanged.

Assert.Contains(points, p => p.attackable) and the demagnetize check stay untouched, so the test still requires at least one attackable point and full restoration afterwards. Only the test file changes. The helper is private to the test class, so nothing else depends on it.

@@ -16,6 +16,11 @@
     /// read and set the flags of these components directly.
     /// </summary>
     static AttackPoint[] Points() => Engine.SceneObjects.Select(g => g.GetComponent<AttackPoint>()).Where(p => p != null).ToArray();
+
+    /// <summary>
+    /// Distance from an AttackPoint's position to the given position.
+    /// </summary>
+    static float Distance(AttackPoint p, Vector3 from) => Vector3.Distance(p.transform.position, from);
 
     [Fact]
     public void AUnitAttacksTheNearestReachablePointUntilThePieceCollapses()
@@ -106,8 +111,13 @@
         Assert.Contains(points, p => p.attackable);
         // Radius 2 is given but 2.5 is checked, which leaves a margin: points between 2 and 2.5
         // may be either, and points past 2.5 must be unattackable.
-        Assert.All(points.Where(p => p.attackable), p => Assert.True(Vector3.Distance(p.transform.position, center) < 2.5f));
-        Assert.All(points.Where(p => Vector3.Distance(p.transform.position, center) > 2.5f), p => Assert.False(p.attackable));
+        const float reach = 2.5f;
+        Assert.All(points, p =>
+        {
+            var d = Distance(p, center);
+            if (p.attackable) Assert.True(d < reach);
+            if (d > reach) Assert.False(p.attackable);
+        });
         wall.DemagnetizeAttackPoints();
         Assert.All(points, p => Assert.True(p.attackable));
     }
